The adventure tests for FirstGame only ever check one sitting. Saving and continuing appears in just one test, which checks where a half-played chat resumes. Nothing pins down what else a continued game gets back: the place and its arrows, click-point states and their once-only chats, items, finished tutorials, the front panel, the area lock and the mushroom progress. The toggle test's name even promises that the panel is saved, but it never saves. I want these rules covered, so that a broken save or load shows up as a failing test and not as a confused player.

The file drives FirstGame with a small script language and checks the place path, messages, flags, chat log, shown objects and sounds. Save and continue appears in exactly one place. The half-played chat test writes out the whole sequence inline: click MenuButton and MenuSaveButton, call Host.Start, click ContinueButton, wait 2.5, then assert that the loaded level is FirstGame. After that it checks only where chat1 resumes and that the chat flag is eventually set.

That leaves most of what a save is for unchecked. The class summary lists moving, examining, chats, remarks, dialogs, tutorials, the panel toggle and area locks. Each has a test for a single sitting, but none says what survives a continue. The clearest gap is TheToggleSwitchesTheFrontPanelSavesItAndClearsSelections. Its name says the front panel is saved, yet it only reads Data.togglePanelName in the running game. If the name were dropped from the save, the test would still pass.

I want one coherent addition: coverage of what save and continue restore, spread over the areas the file already tests. Because it will now be used many times, the inline save sequence should become a helper next to Refused, called SaveAndContinue. It plays the same two menu clicks, calls Host.Start, continues with the same 2.5 second wait and keeps the FirstGame level assertion. The half-played chat test then calls it after its own "click ChatButton". The inputs and their order stay exactly as they are today, so that test keeps its meaning. I considered a helper that takes the steps to run before saving, but the tests differ in what they do before and after. A plain helper that only saves and continues keeps each test readable in the same order the player acts.

The half-played chat test itself can be sharpened. chat1 is not finished when the game is saved, and a new game keeps the area locked until chat1 is played. So right after continuing the lock should be back and the chat1 flag should still be false. Once "chat" plays it out, the flag should be set, the lock lifted and Data.chatState cleared. Those are the same three facts the single-sitting chat test asserts, so the continued chat is now held to the same end state.

For places, a theory fits better than several facts. Each case gives a script suffix after Intro and the expected path. The empty suffix is Scene1's main view. "; click LeftArrow" is Scene3's main view. "; click LeftArrow; click RightArrow" comes back to Scene1. "; click click1" is Local1. The test asserts the path before and after the save. It then checks that the arrows match the kind of place: in a main view the left and right arrows are shown and the return arrow is not, and in a local it is the other way round. That follows what the first test asserts for the live game, though in a local it only requires the left and right arrows not to be both shown, where the first test requires neither to be shown. The path ending in "/Main" decides which case applies, using string.EndsWith from the standard library. Intro probably plays chat1 out, since the first test clicks click1 right after it and gets in, so the test also asserts that no area lock comes back.

Click-point states are keyed by index through a StateProgCount. The current test shows that once GET_TABACCO and USE_KAKUZAI have happened, click1's count is 1, its message and flag move to Click_1, and its chat comes only once. The new test replays that same path, plays the chat out and returns to Scene1's main view before saving. After continuing, GetProgRate must still give 1 and both Click_0 and Click_1 must still be set. Clicking into Local1 and on click1 must show the Click_1 text with no chat button. As in the existing test, the message is hidden first with HideMessage so that the text check proves the message was shown again.

Tutorials need to be done once, not once per sitting. In the chat tutorial test, after the chat button clears the lock panel, a continue must not bring back LockPanel or YubiCursol, must keep TUTORIAL_CHAT and must leave tutorialMode off. The menu button must then be accepted. Before, the tutorial refused it, and Refused returning false now shows the reverse. In the panel toggle tutorial test, the game ends with items "1:tabaco1 2:kakuzai1". A continue must keep both items and TUTORIAL_KIRIKAE and show neither LockPanel nor YubiCursolKirikae.

The toggle test gets the save its name promises. After the final toggle the member panel is in front with nothing selected. After continuing it must still be memberpanel, with test1 shown, tabaco1 hidden and no selection. One direction alone would pass if the game simply defaulted to the member panel. So I add a small companion test that saves with the item panel in front, which takes two toggle clicks after the tutorial. It expects itempanel and tabaco1 shown after continuing. It also expects no selection, because nothing was selected before saving.

For example, take the script Intro plus "; click click2; click click2; click ToggleButton; click ToggleButton". Today the file can only say that togglePanelName reads "itempanel". With the new test, the same script followed by a save and continue must still read "itempanel". It must also show the tabaco1 icon, which the existing test shows is hidden whenever the member panel is in front.

The mushroom chain is the longest path in the file, and it is the one most likely to break on load. The new test reaches the end of the mushroom chat with the existing ToTheMushroomChatEnd helper. It sends the shrinking remark, waits a second and plays the following chat out. It then saves and continues. KINOKO_ODOSHI and KINOKO_ODOSHI_END must both still be set. The place must be Scene3's main view, which is where the exit test also finds itself after these steps, and neither the remark tutorial cursor nor the remark panel may reappear. After that the test follows the exit test's own route to the dialog. NoButton must close it and release the lock. YesButton with a two-second wait must load Novel2, so a continued game can still leave the park.

There are a few edge cases. Saving from a local is part of the place theory, because a game that only restores scenes would fail there. The click-point test saves from a main view, so a failure there points at the state counter and not at the place. I do not save while an area lock from LockAreaChange or AreaLockTime is active. The menu may well be refused then, and the file gives no rule to pin down.

Comments must stay true. The header comment gains a sentence saying that tests which save go through the helper, and that their later checks read the restored game. The class summary adds save and continue to its list. The half-played test's comment about the first line on screen stays accurate, because the input order is unchanged.

All the calls used already appear in the file in the same form: Play, Flag, Shown, Items, At, Data, Refused, ArrowShown, the Places lock flag, GetProgRate, HideMessage, tutorialMode, selected and Application.loadedLevelName. No assertion is removed or loosened, and the existing tests keep every check they have now.

@@ -5,14 +5,18 @@
  * the chat log, which objects are shown and the sounds in AudioSource.Played. A test that checks
  * sounds counts AudioSource.Played before a step and skips that many, so it sees only what the
  * step added. Refused reads Host.Click's result, so a false return means the game did not take the
- * input.
+ * input. Tests that save go through SaveAndContinue, which saves from the menu, starts the host
+ * again and continues, so every check after it reads the restored game and not the one that saved.
  */
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>FirstGame: moving, examining, chats, remarks, dialogs, tutorials, the panel toggle, area locks.</summary>
+/// <summary>
+/// FirstGame: moving, examining, chats, remarks, dialogs, tutorials, the panel toggle, area locks,
+/// and what saving and continuing restore of each.
+/// </summary>
 public class AdventureTests : TestBase
 {
     static PlaceManager Places => PlaceManager.Instance;
@@ -31,6 +35,18 @@
         // not left for later checks.
         Errors.GetStringBuilder().Clear();
         return !ok;
+    }
+
+    /// <summary>
+    /// Saves from the menu, starts the host again and continues, waiting until FirstGame is
+    /// loaded again, so that the checks after it read the restored game.
+    /// </summary>
+    void SaveAndContinue()
+    {
+        Play("click MenuButton; click MenuSaveButton");
+        Host.Start();
+        Play("click ContinueButton; wait 2.5");
+        Assert.Equal("FirstGame", Application.loadedLevelName);
     }
 
     [Fact]
@@ -60,6 +76,27 @@
         Assert.Equal(320f, Places.GetPlaceContentXpos());
     }
 
+    [Theory]
+    [InlineData("", "Park/Scene1/Main")]
+    [InlineData("; click LeftArrow", "Park/Scene3/Main")]
+    [InlineData("; click LeftArrow; click RightArrow", "Park/Scene1/Main")]
+    [InlineData("; click click1", "Park/Scene1/Local1")]
+    public void ContinueReturnsToTheSavedPlaceWithItsArrows(string moves, string place)
+    {
+        NewGame("FirstGame");
+        Play(Intro + moves);
+        Assert.Equal(place, At);
+        SaveAndContinue();
+        Assert.Equal(place, At);
+        // The arrows follow the kind of place, as in a single sitting: left and right in a main
+        // view, only the return arrow in a local.
+        bool local = !place.EndsWith("/Main");
+        Assert.Equal(!local, ArrowShown(Places.leftArrow) && ArrowShown(Places.rightArrow));
+        Assert.Equal(local, ArrowShown(Places.returnArrow));
+        // chat1 was played out before saving, so no area lock comes back with the place.
+        Assert.False(Places.areaLockFlg);
+    }
+
     [Fact]
     public void AClickPointShowsItsMessageWhichThenFades()
     {
@@ -98,10 +135,12 @@
     {
         NewGame("FirstGame");
         // Only the first line of chat1 is on screen when the game is saved.
-        Play("click ChatButton; click MenuButton; click MenuSaveButton");
-        Host.Start();
-        Play("click ContinueButton; wait 2.5");
-        Assert.Equal("FirstGame", Application.loadedLevelName);
+        Play("click ChatButton");
+        SaveAndContinue();
+        // chat1 is not finished, so its flag is still unset and the area lock that waits for it
+        // is back after continuing.
+        Assert.False(Flag("Park_Scene1_LocalMain_chat1"));
+        Assert.True(Places.areaLockFlg);
         // The continued chat picks up at counter 3: clicking the chat button brings the log to the
         // arrival line plus the first three lines of chat1.
         Assert.Equal(3, ChatManager.Instance.chatState.counter);
@@ -110,6 +149,9 @@
             "[ ぼく ] キノ、頭のキノコ、また大きくなってない？", "[ キノ ] 気のせいだろ。それより、あちこち調べてみようぜ" }, ChatLog());
         Play("chat");
         Assert.True(Flag("Park_Scene1_LocalMain_chat1"));
+        // The continued chat ends as a fresh one does: chatState cleared and the lock lifted.
+        Assert.Null(Data.chatState);
+        Assert.False(Places.areaLockFlg);
     }
 
     [Fact]
@@ -141,6 +183,30 @@
         // gains no lines.
         Assert.False(Shown("ChatButton"));
         Assert.Equal(lines, ChatLog().Count);
+    }
+
+    [Fact]
+    public void ClickPointStatesAndTheirOnceOnlyChatSurviveContinue()
+    {
+        NewGame("FirstGame");
+        // The same path as above: click1's second state is reached, its chat played out, and the
+        // player goes back to Scene1's main view before saving.
+        Play(Intro + "; click click1; click click1; click ReturnArrow; " + ToScene3WithItems
+            + "; click kakuzai1; click click1; click RightArrow; click click1; click click1; chat; click ReturnArrow");
+        Assert.Equal("Park/Scene1/Main", At);
+        SaveAndContinue();
+
+        // The state count and both state flags come back with the save.
+        Assert.Equal(1, FlagManager.Instance.GetProgRate("Park_Scene1_Local1_click1_StateProgCount"));
+        Assert.True(Flag("Park_Scene1_Local1_click1_Click_0"));
+        Assert.True(Flag("Park_Scene1_Local1_click1_Click_1"));
+
+        // The message is hidden first so that the text below proves it was shown again.
+        MessageManager.Instance.HideMessage();
+        Play("click click1; click click1");
+        Assert.Equal("女の子がベンチに座っている", Message);
+        // Its chat was played before saving, so continuing does not start it a second time.
+        Assert.False(Shown("ChatButton"));
     }
 
     [Theory]
@@ -188,6 +254,14 @@
         Assert.False(Shown("LockPanel") || Shown("YubiCursol"));
         Assert.False(ChatManager.Instance.tutorialMode);
         Assert.True(Flag("TUTORIAL_CHAT"));
+
+        // The tutorial is done once: after saving and continuing, neither the lock panel nor the
+        // finger cursor comes back, and the menu button is taken.
+        SaveAndContinue();
+        Assert.True(Flag("TUTORIAL_CHAT"));
+        Assert.False(Shown("LockPanel") || Shown("YubiCursol"));
+        Assert.False(ChatManager.Instance.tutorialMode);
+        Assert.False(Refused("MenuButton"));
     }
 
     [Fact]
@@ -206,6 +280,12 @@
         Play("click ReturnArrow; click click1; click click2");   // kakuzai1: no second time
         Assert.Equal("1:tabaco1 2:kakuzai1", Items);
         Assert.False(Shown("LockPanel"));
+
+        // Neither the items nor the finished tutorial are reset by saving and continuing.
+        SaveAndContinue();
+        Assert.Equal("1:tabaco1 2:kakuzai1", Items);
+        Assert.True(Flag("TUTORIAL_KIRIKAE"));
+        Assert.False(Shown("LockPanel") || Shown("YubiCursolKirikae"));
     }
 
     [Fact]
@@ -231,6 +311,28 @@
         // frame in ItemSlot1.
         Assert.False(GameObject.Find("ItemSlot1").transform.Find("Waku").gameObject.activeSelf);
         Assert.Equal("button1", AudioSource.Played.Skip(played).Single());
+
+        // The front panel is part of the save: continuing brings the member panel back in front
+        // with nothing selected.
+        SaveAndContinue();
+        Assert.Equal("memberpanel", Data.togglePanelName);
+        Assert.True(Shown("test1"));
+        Assert.False(Shown("tabaco1"));
+        Assert.False(ItemManager.Instance.selected);
+    }
+
+    [Fact]
+    public void ContinueRestoresTheItemPanelInFrontWhenItWasSavedSo()
+    {
+        NewGame("FirstGame");
+        // The tutorial's toggle click puts the member panel in front, the second puts the item
+        // panel back; nothing is selected when saving.
+        Play(Intro + "; click click2; click click2; click ToggleButton; click ToggleButton");
+        Assert.Equal("itempanel", Data.togglePanelName);
+        SaveAndContinue();
+        Assert.Equal("itempanel", Data.togglePanelName);
+        Assert.True(Shown("tabaco1"));
+        Assert.False(ItemManager.Instance.selected);
     }
 
     // ---------------------------------------------------------------- the mushroom and the exit
@@ -267,6 +369,31 @@
         Assert.True(Flag("KINOKO_ODOSHI_END"));
         Assert.Equal("small", GameObject.Find("kinokoMob").GetComponent<Animator>().LastTrigger);
         Assert.Equal("キノコがしぼんでいった", ChatLog().Last());   // chat2, from the clip's end event
+    }
+
+    [Fact]
+    public void TheShrunkMushroomStaysDoneAfterContinueAndTheExitStillWorks()
+    {
+        ToTheMushroomChatEnd();
+        Play("longpress ChatWindow; type おい、ちいさくなれ！; click SendButton; wait 1; chat");
+        Assert.True(Flag("KINOKO_ODOSHI_END"));
+        SaveAndContinue();
+
+        // Both mushroom flags come back, and neither the remark tutorial nor the remark panel
+        // shows again.
+        Assert.True(Flag("KINOKO_ODOSHI") && Flag("KINOKO_ODOSHI_END"));
+        Assert.Equal("Park/Scene3/Main", At);
+        Assert.False(Shown("YubiCursolLongPress2") || Shown("HatugenPanel"));
+
+        // The exit is reached the same way as in a single sitting.
+        Play("longpress test1; click click1; chat; click ViewCloseButton; click area1");
+        Assert.True(Shown("exitDialog"));
+        Assert.True(Places.areaLockFlg);
+        Play("click NoButton");
+        Assert.False(Shown("exitDialog"));
+        Assert.False(Places.areaLockFlg);
+        Play("click area1; click YesButton; wait 2");
+        Assert.Equal("Novel2", Application.loadedLevelName);
     }
 
     [Fact]
